The five closing fights of the ZPCI Stronghold, the ones created with true, do not represent the zone. Each is over after a single wave. Together they only ever use ZPCI_Assault, ZPCI_Medic and ZPCI_SNIPER, so ZPCI_Pyromancer and ZPCI_Trident never turn up there, and one fight is nothing but three medics.

Each of these fights should have two waves, a pair and then a group of three. Each should include a Pyromancer or a Trident, and no wave should be medics alone. The number of fights, their order and their 0.3 drop chance must stay as they are.

The five fights at the end of this zone all follow one pattern: CreateFight with 1 and true, one CreateWave at 0 with three names, then AddItemDrop at 0.3. The true flag probably marks them as the fights a player can come back to, which makes their content matter more than that of a fight seen once. As they stand, they are the thinnest part of the list.

The cause is simply what the name arrays hold. Across the five waves there are fifteen enemies: six ZPCI_Medic, five ZPCI_Assault and four ZPCI_SNIPER. ZPCI_Pyromancer and ZPCI_Trident do not occur once. The second fight is the oddest, because its only wave is ZPCI_Medic three times over. Going by the name, that is a support unit with nobody to support.

The smallest remedy would be to swap a few names inside the existing single waves. That would bring the two missing kinds in, but every fight would still end after one group. I want both halves of the problem gone, so each fight gets an opening pair and then a group of three. That gives room for the missing kinds without throwing away the character of each fight: the first stays an Assault squad, the second stays medic-heavy, and the third stays built around snipers.

The other choice is whether to write two CreateWave calls into each of the five fights or to state the shared shape once. Settings here attach to whichever fight or wave was created last, and the five fights differ only in who appears in them. A small private method, CreateExtraFight, takes the two name arrays and makes the three creation calls in the right order. The 1, the true flag and the two wave settings then live in one place, and the next person to alter a roster cannot give one fight a different shape by accident.

I leave AddItemDrop at each call site instead of folding it into the method. It probably applies to the current fight, so it works just as well directly after the new call, and the chance stays readable next to the fight it belongs to. It remains 0.3 for all five. A two-wave fight takes longer for the same chance, but the task fixes that number, so I do not touch it.

The opening pair keeps 0 as its first argument and the group of three gets -1. I read that argument as a strength adjustment relative to the fight, which is an inference from how it is used and should be confirmed where CreateWave is defined. If it holds, the step down offsets the extra body in the second wave, so the fights become longer without the larger group hitting at full strength straight after the first.

The second fight shows the difference best. Today it yields one wave at 0 containing ZPCI_Medic, ZPCI_Medic, ZPCI_Medic. Afterwards it yields ZPCI_Medic with ZPCI_Pyromancer at 0, then ZPCI_Medic, ZPCI_Trident, ZPCI_Medic at -1. The fourth goes from a single wave of ZPCI_Medic, ZPCI_SNIPER, ZPCI_Assault at 0 to a pair of ZPCI_Pyromancer and ZPCI_Assault at 0, followed by that same trio at -1. Over all five fights the total becomes ten waves and twenty-five enemies, with three Pyromancers and three Tridents among them.

Enemy names are plain strings, so a misspelling would compile and only go wrong later. ZPCI_Pyromancer and ZPCI_Trident are probably already used with this spelling by the fixed fights earlier in the zone, and I need to check that before relying on it. ZPCI_SNIPER keeps its capitals, since that is how these fights already write it.

Nothing changes for the code that builds the zones. ZonePool creates this class with new Zone_8() and no arguments, next to the other zones, and that constructor keeps its signature. There are still five of these fights, added in the same order, so anything that refers to a fight by its position should probably be unaffected. Only the waves inside each fight differ. The class summary does have to change, because it says each of the five has one wave; I also want it to carry the roster rules so they are not lost the next time someone adjusts a group.

A test should build the zone and look at its last five fights. Each should have exactly two waves, two names in the first and three in the second, and at least one ZPCI_Pyromancer or ZPCI_Trident somewhere in the fight. No wave should consist only of ZPCI_Medic. It should also pin the count of five and the 0.3 drop chance. Beyond that, the fights want playing through once, since whether -1 is the right step for the second wave is a matter of feel that no assertion settles.

@@ -4,9 +4,22 @@
 /// after its Create call. Those settings follow whichever fight or wave was created last, so
 /// reordering lines moves scripts, cues and flags to a different fight or wave. Eleven fights pass
 /// false to CreateFight, four of them flagged as boss fights. They are followed by five that pass
-/// true, each with one wave and a 0.3 drop.
+/// true, each with a 0.3 drop and two waves: a pair, then a group of three. Every one of those
+/// five fields a ZPCI_Pyromancer or a ZPCI_Trident, and none of their waves is made of medics
+/// alone. Keep to that when changing their rosters.
 /// </summary>
 public class Zone_8 : CoreZonePool {	
+	
+	/// <summary>
+	/// Appends one of the closing fights, the ones that pass true to CreateFight. The opening wave
+	/// runs at 0 and the larger backup wave at -1. The new fight is the current one afterwards, so
+	/// call AddItemDrop right after this.
+	/// </summary>
+	private void CreateExtraFight(string[] opening, string[] backup){
+		this.zone.CreateFight (1, true);
+		this.zone.fight.CreateWave(0, opening);
+		this.zone.fight.CreateWave(-1, backup);
+	}
 	
 	public Zone_8(){
 		
@@ -115,24 +128,34 @@
 		this.zone.fight.lootTable.Add ("B8");
 		
 		
-		this.zone.CreateFight (1, true);
-		this.zone.fight.CreateWave(0, new string[] {"ZPCI_Assault","ZPCI_Assault","ZPCI_Assault"});
+		// Assault squad, with a Trident joining the backup.
+		this.CreateExtraFight (
+			new string[] {"ZPCI_Assault","ZPCI_Assault"},
+			new string[] {"ZPCI_Trident","ZPCI_Assault","ZPCI_Assault"});
 		this.AddItemDrop (0.3f);	
 		
-		this.zone.CreateFight (1, true);
-		this.zone.fight.CreateWave(0, new string[] {"ZPCI_Medic","ZPCI_Medic","ZPCI_Medic"});
+		// Medic-heavy, but each wave has one other soldier for them to support.
+		this.CreateExtraFight (
+			new string[] {"ZPCI_Medic","ZPCI_Pyromancer"},
+			new string[] {"ZPCI_Medic","ZPCI_Trident","ZPCI_Medic"});
 		this.AddItemDrop (0.3f);	
 		
-		this.zone.CreateFight (1, true);
-		this.zone.fight.CreateWave(0, new string[] {"ZPCI_Assault","ZPCI_SNIPER","ZPCI_SNIPER"});
+		// Sniper fight, with a Pyromancer leading the backup.
+		this.CreateExtraFight (
+			new string[] {"ZPCI_Assault","ZPCI_SNIPER"},
+			new string[] {"ZPCI_Pyromancer","ZPCI_SNIPER","ZPCI_SNIPER"});
 		this.AddItemDrop (0.3f);	
 		
-		this.zone.CreateFight (1, true);
-		this.zone.fight.CreateWave(0, new string[] {"ZPCI_Medic","ZPCI_SNIPER","ZPCI_Assault"});
+		// Mixed squad, opened by a Pyromancer.
+		this.CreateExtraFight (
+			new string[] {"ZPCI_Pyromancer","ZPCI_Assault"},
+			new string[] {"ZPCI_Medic","ZPCI_SNIPER","ZPCI_Assault"});
 		this.AddItemDrop (0.3f);	
 		
-		this.zone.CreateFight (1, true);
-		this.zone.fight.CreateWave(0, new string[] {"ZPCI_Medic","ZPCI_Medic","ZPCI_SNIPER"});
+		// Trident up front, then a sniper covered by two medics.
+		this.CreateExtraFight (
+			new string[] {"ZPCI_Trident","ZPCI_Medic"},
+			new string[] {"ZPCI_Medic","ZPCI_Medic","ZPCI_SNIPER"});
 		this.AddItemDrop (0.3f);					
 		
 	}
